One malformed or repeated line in a unit's reply makes every option after it disappear without any sign. If that happens on the first read, or the unit does not answer, the short or empty option and category lists stay for as long as the unit object lives. Such lines should cost only themselves, and the lists should recover once the unit answers properly.

There are two faults here, and the second makes the first permanent. In updateData, any line of at least ten characters that starts with a slash is split, and then sp[2] and sp[3] are read without checking how many parts there are. The result goes in through Add, which throws on a key that is already present. Either exception lands in the empty catch outside the loop, so the rest of the reply is never read. Then getCategories and getOptions store whatever doGetOptions returns in opts and only test it for null. An empty or truncated list is not null, so it is never fetched again.

Take a reply of "/Net/O/Mode/2", "/Net/O/Mode/3" and "/Net/O/Port/80". Today the second line throws, lastVals holds only "Net/Mode" with "2", and "Net/Port" is lost. With the new lines the repeat is passed over and "Net/Port" arrives with "80". Similarly, "/Network/O" is exactly ten characters and splits into three parts, so sp[3] throws today; it will simply be skipped. I keep the first value of a repeated key because that is the value that survives now. I also require four parts, not five, because a four-part line is accepted today with its last part as the value, and I have no reason to change that.

For the lists, testing for an empty opts as well as null would be the smallest fix, but it would still freeze a partial list when the connection drops midway. So updateData records in readComplete whether the read reached the end with at least one option, and a small private helper, getKeys, keeps the list in opts only in that case. I ask for at least one option because a failed connection may show up as an immediate end of the stream and not as an exception; that depends on the stream class and still has to be checked. Once a complete list is kept, a later failed updateData does not disturb it.

The cost is that a unit which is unreachable, or has no options, is contacted again on every call to getCategories or getOptions, where today it is contacted once. That may be felt as a delay if a user interface calls them often, but I prefer it to a list that can never recover. A failed read still replaces lastVals with what was gathered, because a caller may take the missing values as a sign that the unit is gone. The altimeter code searches for units and calls updateData directly, and that method keeps its signature.

A test should feed the three-line reply above and expect both keys, with "2" for the mode, and then a reply with a short line in the middle. It should also let the first read fail and the second succeed, and check that getCategories goes from only "<All>" to the real categories. A last case should break off a read after some options and check that the partial list is returned but fetched again on the next call. The comments that describe the old fetching and the throwing Add have to change too.

@@ -2,7 +2,8 @@
  * Finds hardware units on the local network by broadcasting a UDP request and collecting replies,
  * then reads and writes each unit's options over HTTP. A reply's first line gives the unit's
  * hardware string and unit type; `updateData` fills `lastVals` with "category/key" to value pairs.
- * `getOptions` and `getCategories` fetch the key list into `opts` on first use only. `getOption`
+ * `getOptions` and `getCategories` fetch the key list until a read runs to its end, and from then
+ * on keep it in `opts`. `getOption`
  * reads `lastVals` and never contacts the unit, so it returns "" until a fetch has run.
  */
 using System;
@@ -98,22 +99,31 @@
       while (e.ReadLine() != null) {
       }
     }
+    // Set by `updateData`: true if the last read reached its end and gave at least one option.
+    private bool readComplete = false;
+    private List<string> getKeys() {
+      if (opts != null)
+        return opts;
+      List<string> keys = doGetOptions();
+      // A list from a failed or broken read is handed out but not kept, so the next call asks the
+      // unit again.
+      if (readComplete)
+        opts = keys;
+      return keys;
+    }
     public System.Collections.IEnumerable getCategories() {
-      if (opts == null)
-		  opts = doGetOptions();
       // A category is the text before the first '/', so "Net/Mode" and "Net/Ip" give a single
       // "Net".
-      List<string> o = opts.Select(x => x.Split('/')[0]).Distinct().ToList();
+      List<string> o = getKeys().Select(x => x.Split('/')[0]).Distinct().ToList();
       o.Add("<All>");
       o.Sort();
       return o;
     }
     public List<string> getOptions() {
-      if (opts==null)
-        opts = doGetOptions();
+      List<string> keys = getKeys();
       if (SelectedCategory == "<All>")
-        return opts;
-      return opts.Where(x => x.StartsWith(SelectedCategory)).ToList();
+        return keys;
+      return keys.Where(x => x.StartsWith(SelectedCategory)).ToList();
     }
     public List<string> doGetOptions() {
       updateData();
@@ -131,16 +141,20 @@
           if (s.Length < 10) continue;
           if (s[0] != '/') continue;
           // For "/Net/O/Mode/2" the parts are "", "Net", "O", "Mode", "2", which stores key
-          // "Net/Mode" with value "2". The value is always the last part, and a key already
-          // present makes Add throw, which ends the read.
+          // "Net/Mode" with value "2". The value is always the last part. A line with too few
+          // parts is skipped, and a repeated key keeps its first value.
           string[] sp = s.Split('/');
-          if (sp[2] != "O") continue;
-          ret.Add(sp[1] + "/" + sp[3], sp[sp.Length - 1]);
+          if (sp.Length < 4 || sp[2] != "O") continue;
+          string key = sp[1] + "/" + sp[3];
+          if (!ret.ContainsKey(key))
+            ret.Add(key, sp[sp.Length - 1]);
         }
+        readComplete = ret.Count > 0;
       } catch (Exception) {
+        readComplete = false;
       }
-      // The whole dictionary is replaced, but `opts` is not, so the key list from the first fetch
-      // stays in use.
+      // The whole dictionary is replaced, but `opts` is not, so a key list kept from an earlier
+      // complete read stays in use.
       lastVals = ret;
     }
   }
